Assigning a list to the scope property of an access-token reply leaves the reply and the assigning code sharing one list. If that code later clears, refills or reuses its list, the scopes already recorded in the reply change too, and two replies filled from the same list change together. A reply should keep the scopes it held at the moment of assignment, whatever happens to the caller's list afterwards. Assigning null must still leave the scope null, an empty list must stay empty, and code that reads the property and modifies the list it gets back must keep working.

The scope setter assigns value straight to _scope, and the comment above that assignment admits the consequence: later changes the caller makes to its list show through the property. For a type whose job is to hold the parts of a token reply, that is a defect. The scopes are a fact about one reply, fixed when the reply is filled in, yet today they stay tied to a list that somebody else owns and may go on using.

The cause is simply that List<int> is a mutable reference type. The header comment says each property reads or writes its field directly, which is harmless for a flag, a number or a string, because none of those can change underneath the holder. The scope list is different: storing the reference records where the scopes are kept, not what they were.

A small example shows it. A caller builds a list holding 1 and 2, assigns it to scope, then calls Clear on its own list to reuse it. Under the present setter the reply now has an empty scope, with a Count of 0, although nobody touched the reply. With a copy taken in the setter, the reply still has 1 and 2 after the Clear, and whatever the caller adds next stays in the caller's list.

The second form involves two replies. If first.scope is assigned to second.scope, both fields currently point at one list, so adding 3 through second makes first report 3 as well. Once the setter copies, second starts with the same integers in the same order but in a separate list, and the addition stays where it was made. That covers passing scopes from one reply to another without the caller having to remember to duplicate them.

I want the copy in the setter and not in the getter. A getter that returned a fresh list each time would also protect the reply, but it would quietly break code that reads scope and adds to the result, because the addition would land in a throwaway list. It would also allocate on every read. Nor would it solve the stated problem alone, since the field would still hold the caller's list. So the getter goes on returning the reply's own list, and a change made through it still counts as a change to the reply.

Changing the property to a read-only collection type would state the intent more strongly, but it alters a public signature that other code probably compiles against. The property can keep its List<int> type, its name and both accessors, and so can the private field. The only difference a caller notices is that the assigned list and the stored list are no longer the same object.

Null needs care. The field documentation says the list stays null until one is assigned, and readers are told to check for that, so null means no scope was given. The List<int> constructor that takes a collection throws on null, so copying without a check would turn an assignment that is accepted today into an exception. I return null for null. An empty list becomes a new empty list, which keeps the difference between an absent scope and an empty one.

A few other inputs are worth walking through. The elements are integers, so copying the list is a complete copy with nothing nested left to share; order and duplicates carry over unchanged. Assigning a reply's own scope back to itself leaves the same contents, though a reference fetched before that assignment no longer follows the reply. The cost is one short list copy per assignment, which should not matter for an object that is probably filled once per login.

One usage does change on purpose: code that assigns an empty list and only afterwards fills it through its own reference would now leave the reply empty. That pattern relies on exactly the sharing I am removing, but whatever fills these replies still has to be checked for it. The remedy there is to fill the list first, or to add through the property after assigning. I put this in the property documentation, add to the field summary, and correct the header and the setter comment, which would otherwise go on describing direct storage.

Tests should pin the behaviour from both sides. Assign a list of 1 and 2, clear the source, and expect the reply to still hold 1 and 2 in that order. Assign one reply's scope to another, add to the second, and expect the first to be unchanged. Then assign null over an existing list and expect null, assign an empty list and expect a non-null list with no elements, and add through the getter and expect the next read to include the new value.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of an access-token reply: a success flag, error text, a list of integer scopes,
  * the access and refresh tokens, an integer token type and a long expiry value. Each public
- * snake_case property reads or writes one private field directly, with no validation or
- * conversion. Any values can be set in any order, and nothing ties the flag to the error fields.
+ * snake_case property reads or writes one private field, with no validation or conversion. All of
+ * them do so directly except the scope setter, which stores a copy of the list it is given, so
+ * that the scopes of a reply do not change when the assigned list does. Any values can be set in
+ * any order, and nothing ties the flag to the error fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Stays null until a list is assigned, so readers should check for null before enumerating
-        /// it.
+        /// it. Once set, it is a list that was created for this instance and never the one that was
+        /// passed to the scope setter.
         /// </summary>
         private List<int> _scope;
 
@@ -74,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// The scopes as they were when the list was assigned. Clearing, refilling or reusing the
+        /// assigned list afterwards does not affect this reply, and assigning the scope of one
+        /// reply to another leaves each with a list of its own.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the list this reply holds, not a copy, so adding to or removing from the
+        /// returned list does change the reply. Fill a list before assigning it, or add through
+        /// this property after the assignment.
+        /// </remarks>
         public List<int> scope {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -81,9 +94,9 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // Stores the caller's list reference rather than a copy, so later changes the
-                // caller makes to that list are visible through this property.
-                this._scope = value;
+                // Stores a copy rather than the caller's list reference, so later changes the
+                // caller makes to that list are not visible through this property.
+                this._scope = CopyScope(value);
             }
         }
 
@@ -143,5 +156,23 @@
         public AccessTokenResponse()
         {
         }
+
+        /// <summary>
+        /// Builds the list that a reply keeps for itself, with the same integers in the same order
+        /// as the source.
+        /// </summary>
+        /// <param name="source">The assigned list, which may be null.</param>
+        /// <returns>A separate list, or null when the source is null.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<int> CopyScope(List<int> source)
+        {
+            // Null means that no scope was given, which readers can tell apart from an empty list,
+            // so it is passed on as it is.
+            if (source == null) {
+                return null;
+            }
+
+            return new List<int>(source);
+        }
     }
 }
